When a tool is released over several overlapping targets, such as acne spots close together, the first one in the list always wins, whatever the drop point. Designers need an opt-in way to have the target nearest the trigger point chosen instead.

`FindTarget` walks `targets` in list order and returns the first collider that is enabled, active and has `OverlapPoint(point)` true. That is fine when targets never overlap. When they do, the result depends on how the scene author filled the list, not on where the player dropped the tool. The makeup view treats `tool.currentCollider.gameObject` as the acne spot being treated, so with two neighbouring spots the wrong one can react to a drop.

I want a serialized `preferNearest` option, off by default so every existing scene behaves exactly as today. When it is off, the loop still returns the first matching collider as soon as it finds it. When it is on, the loop keeps scanning. Among the colliders that pass the same filter, it keeps the one whose `bounds.center` is closest to the trigger point. I compare in 2D by casting both to `Vector2`, so a z offset between the UI tool and the sprite colliders does not skew the result, and I use `sqrMagnitude` because only the ordering matters. I considered sorting the list or picking by smallest bounds. Distance to the center matches the player's intent best, and it needs no change to how targets are registered.

Ties use a strict less-than, so equally distant colliders still resolve to the earlier list entry. That keeps list order as the tiebreaker. If nothing overlaps, `best` stays null and `OnEndDrag` behaves as before: no `keepOnRelease`, no `onHover`. Nothing else in the file has to change. A test should put two overlapping targets in the list, drop near the second one's center, and check that `currentCollider` is the first target with the option off and the second with it on.

For example, A is centered at (0,0) and B at (1,0), both contain the point (0.8,0), and the list is [A, B]. Today the result is A. With `preferNearest` set, A scores 0.64 and B scores 0.04, so B is chosen. With a single overlapping target, both modes return it.

@@ -9,6 +9,11 @@
     /// The colliders this tool can be dropped on; destroyed, disabled or inactive ones are skipped.
     /// </summary>
     public List<Collider2D> targets = new List<Collider2D>();
+    /// <summary>
+    /// When several targets contain the trigger point, pick the one whose bounds center is nearest to it
+    /// instead of the first one in the list. Equal distances keep list order.
+    /// </summary>
+    public bool preferNearest = false;
     /// <summary>
     /// Called when the tool is released on a target (the scene wires the view's OnHoverXxx here).
     /// The tool then stays where it is; the listener moves it or calls drager.BackPosition.
@@ -72,11 +77,19 @@
     }
 
     private Collider2D FindTarget(Vector3 point) {
+        Collider2D best = null;
+        float bestDist = float.MaxValue;
         foreach (Collider2D col in targets) {
             if (col && col.enabled && col.gameObject.activeInHierarchy && col.OverlapPoint(point)) {
-                return col;
+                if (!preferNearest) return col;
+                Vector2 offset = (Vector2)col.bounds.center - (Vector2)point;
+                float dist = offset.sqrMagnitude;
+                if (dist < bestDist) {
+                    bestDist = dist;
+                    best = col;
+                }
             }
         }
-        return null;
+        return best;
     }
 }
